In the paint menu one press on reset or on the example look overwrites every colour the player has mixed, and a slider move overwrites the part's former colour. Nothing remembers what was there, so a mistaken press costs the player the whole paint job. Let colour changes be taken back and brought again, through UndoColors and RedoColors, with CanUndoColors and CanRedoColors for the buttons. A run of slider moves on one part counts as one step. A limited number of steps is enough, and they end when a bike is dressed. Rims and pipes are not part of it.

The colours of the bike live only in the sprite renderers. ChangeColor finds the renderer for the chosen part and writes a new colour straight over the old one, and SetAllColors does the same for every chassis, wheel and pipe part at once. Neither keeps the former value anywhere, so once the call returns the previous colour is gone from the scene.

For one slider move that is a small loss, but for SetAllColors it is a large one. SetColorsToEx1 is a single call into it, and the reset is its counterpart with false. The paint menu calls both, presumably from buttons, so one wrong press replaces a look that may have taken many slider moves to mix. The saved preferences may still hold an older look, but that is whatever was last saved, not what was on the bike a moment ago.

I want a history of colour steps held by this class, since it is the one that knows all the renderers. The menu could remember colours itself, but it would have to read the part lists and know that the pipe has two sides. Here the history can sit right at the two places where colours are overwritten, and the menu needs only four calls: UndoColors, RedoColors, and the two questions that tell it whether a button should be live.

Each step stores the colours of all parts, as one array in the order chassis, wheels, pipe. The alternative is to store only what changed, a part and its old colour, with a special form for the whole-bike changes. That saves a few hundred bytes per step and costs two kinds of step with two ways back. A full snapshot treats a slider run and a reset alike, and undo and redo become the same operation with the two lists swapped, which is what MoveColorStep does.

The main trap is the sliders. ChangeColor receives their values, so a drag probably arrives as a long row of calls with slightly different numbers. One step per call would make undo creep back by invisible amounts and would flush anything older out of the history. So I remember the renderer of the open step in openStepRend, and a further change to that same renderer adds nothing. A change to another part opens a new step, and so does the first change after an undo, a redo, or a whole-bike change that altered something.

The second trap is calls that change nothing. When the player picks a part, the menu probably sets its sliders to that part's colour, and this may come back as a ChangeColor call with the colour already there. Recording that would leave an undo that appears to do nothing and, worse, would clear the redo list. I compare red, green and blue before opening a step. I compare exactly and not with a tolerance, because a very slow drag could otherwise stay under the tolerance on every call and never be recorded.

The same rule applies to the whole-bike changes. SetAllColors takes the colours before it starts and again when it has finished, and it records a step only if they differ. Pressing reset twice therefore leaves one step, not two. The assignments themselves stay as they are, so what the reset and the example look put on the bike is the same as today.

Take a tank at (0.8, 0.1, 0.1) that the player drags through (0.2, 0.1, 0.1) and (0.2, 0.4, 0.1) to (0.2, 0.4, 0.6), and then a reset. Under the present lines the tank ends at its default and the mixed colour cannot be had again from this class. Under the new lines the first of the three calls records the colours with the tank at (0.8, 0.1, 0.1), the next two record nothing, and the reset records the colours with the tank at (0.2, 0.4, 0.6). One UndoColors gives (0.2, 0.4, 0.6) back along with every other part, a second gives (0.8, 0.1, 0.1), and two RedoColors lead forward to the default again.

If, after that first undo, the player moves a slider on the front rim instead, AddColorStep clears the redo list and the default look can no longer be redone. That is the usual behaviour of undo, and it keeps the history a single line. A call that passes the rim's present colour leaves the redo list alone.

The pipe needs some care because it has renderers on two sides. I read its colours from listRendPipes, the current side, and write them back to both entries of listRendPipeSides, just as SetAllColors writes both. Since the snapshot goes by part index and not by renderer, a step made while the pipe was on one side can be undone after it has been flipped. The flip itself is not a step. If the current pipe model hides the part a step had changed, undoing that step alters a colour that does not show at that moment, which I accept.

The snapshot covers every part up to the maximum counts, shown or not. ChangeColor checks its index against the length of the lists and not against the number of parts this bike uses, so a snapshot limited to the used parts could miss something ChangeColor can reach. It also lets every array have one fixed length, so the positions are always valid.

InitCarColors dresses the bike afresh, possibly as another bike, so colours remembered from before no longer belong to it. I clear both lists and the open step there. I also cap the undo list at 50 steps and drop the oldest when a 51st arrives. The redo list needs no cap of its own, since it only ever receives steps that came off the undo list.

Rims and pipe models stay out on purpose. They are chosen with previous and next calls, so the opposite call already leads back, and SetRimToDft writes its choice to PlayerPrefs immediately. Undo only touches the renderers, and the result is saved by UpdatePlayerPrefs like any other colour change, so no stored key changes. The menu has to set its sliders to the part's colour after an undo or redo, since their old positions would otherwise be applied at the next move; that has to be taken care of where the buttons are added.

Tests should pin down that several ChangeColor calls on one part are undone by one UndoColors, that alternating between two parts gives separate steps, and that a call with the present colour makes no step and keeps redo available. They should also check that a reset after a mixed paint job comes back part for part, that a second reset adds nothing, that a pipe colour is undone properly after a flip, and that CanUndoColors and CanRedoColors are both false after InitCarColors. Calling UndoColors or RedoColors with an empty history should leave every colour alone.

@@ -6,6 +6,7 @@
 /// parts are found by name under the bike: the chassis colour parts under BikeChassis, the wheel
 /// parts under WheelRear and WheelFront, the two sides of the pipe under BikePipes. The choices are
 /// kept per bike in PlayerPrefs: rims and pipe when they change, colours in UpdatePlayerPrefs.
+/// Colour changes can be undone and redone, step by step, until a bike is dressed again.
 /// </summary>
 [System.Serializable]
 public class BikeColorScript : MonoBehaviour
@@ -117,6 +118,14 @@
 	private List<SpriteRenderer>[] listRendPipeSides;
 	private GameObject[] pipeSides;
 
+	// The colours of all parts (see CurrentColors) before each step that can be undone, and after
+	// each step that can be redone. The last entry of a list is the next one to come back.
+	private const int _MAX_COLOR_STEPS = 50;
+	private List<Color[]> listUndoColors = new List<Color[]>();
+	private List<Color[]> listRedoColors = new List<Color[]>();
+	// the part whose recolouring is the latest step: more changes to it belong to the same step
+	private SpriteRenderer openStepRend;
+
 	/// <summary>
 	/// Finds the parts of the bike in the scene and dresses them from this bike's saved choices
 	/// (or its default look): which parts it has, their colours, rims, pipe model and pipe side.
@@ -128,6 +137,11 @@
 		int[] row = listInitColors[chosenCarInd];
 
 		FindParts();
+
+		// the colour steps were made on the former dressing
+		this.listUndoColors.Clear();
+		this.listRedoColors.Clear();
+		this.openStepRend = null;
 
 		this.howManyChassisParts = row[0];
 		this.howManyWheelParts = row[1];
@@ -206,8 +220,19 @@
 		else if (mainPartInd == _PIPES && pipePartInd >= 0 && pipePartInd < this.listRendPipes.Count)
 			rend = this.listRendPipes[pipePartInd];
 
-		if (rend != null)
-			rend.color = new Color(r, g, b, rend.color.a);
+		if (rend == null)
+			return;
+
+		Color before = rend.color;
+		Color after = new Color(r, g, b, before.a);
+		// Dragging a slider comes here again and again: changes to one part in a row are one step,
+		// and setting the colour the part already has is none.
+		if (rend != this.openStepRend && !SameColor(before, after))
+		{
+			AddColorStep(CurrentColors());
+			this.openStepRend = rend;
+		}
+		rend.color = after;
 	}
 
 	/// <summary>Rim model of the rear (0) or front (1) wheel.</summary>
@@ -290,6 +315,36 @@
 	public virtual void SetColorsToEx1()
 	{
 		SetAllColors(true);
+	}
+
+	/// <summary>Whether UndoColors has a colour step to take back.</summary>
+	public virtual bool CanUndoColors()
+	{
+		return this.listUndoColors.Count > 0;
+	}
+
+	/// <summary>Whether RedoColors has an undone colour step to bring again.</summary>
+	public virtual bool CanRedoColors()
+	{
+		return this.listRedoColors.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes back the latest colour step: the recolouring of one part, or a change of every colour.
+	/// Rims, pipe model and pipe side stay. Does nothing without a step (saved by UpdatePlayerPrefs).
+	/// </summary>
+	public virtual void UndoColors()
+	{
+		MoveColorStep(this.listUndoColors, this.listRedoColors);
+	}
+
+	/// <summary>
+	/// Brings the colour step undone last again. A new colour change ends what can be redone. Does
+	/// nothing without a step (saved by UpdatePlayerPrefs).
+	/// </summary>
+	public virtual void RedoColors()
+	{
+		MoveColorStep(this.listRedoColors, this.listUndoColors);
 	}
 
 	public virtual void SetRimToDft(int chosenCarInd)
@@ -438,6 +493,8 @@
 
 	private void SetAllColors(bool ex1)
 	{
+		Color[] before = CurrentColors();
+
 		for (int i = 0; i < this.howManyChassisParts; ++i)
 			this.listRendChassis[i].color = DftChassisColor(i, ex1);
 		for (int i = 0; i < this.howManyWheelParts; ++i)
@@ -448,6 +505,69 @@
 				this.listRendPipeSides[0][i].color = DftPipeColor(i, ex1);
 				this.listRendPipeSides[1][i].color = DftPipeColor(i, ex1);
 			}
+
+		// a look the bike already has is no step
+		Color[] after = CurrentColors();
+		for (int i = 0; i < before.Length; ++i)
+			if (!SameColor(before[i], after[i]))
+			{
+				AddColorStep(before);
+				break;
+			}
+	}
+
+	/// <summary>Colours of all parts, hidden ones too: chassis, then wheels, then the pipe on its current side.</summary>
+	private Color[] CurrentColors()
+	{
+		Color[] colors = new Color[MAX_CHASSIS_PARTS + MAX_WHEEL_PARTS + MAX_PIPE_PARTS];
+		for (int i = 0; i < MAX_CHASSIS_PARTS; ++i)
+			colors[i] = this.listRendChassis[i].color;
+		for (int i = 0; i < MAX_WHEEL_PARTS; ++i)
+			colors[MAX_CHASSIS_PARTS + i] = this.listRendWheels[i].color;
+		for (int i = 0; i < MAX_PIPE_PARTS; ++i)
+			colors[MAX_CHASSIS_PARTS + MAX_WHEEL_PARTS + i] = this.listRendPipes[i].color;
+		return colors;
+	}
+
+	/// <summary>Puts colours taken by CurrentColors back; the pipe's go to both sides, as it may have been flipped since.</summary>
+	private void ApplyColors(Color[] colors)
+	{
+		for (int i = 0; i < MAX_CHASSIS_PARTS; ++i)
+			this.listRendChassis[i].color = colors[i];
+		for (int i = 0; i < MAX_WHEEL_PARTS; ++i)
+			this.listRendWheels[i].color = colors[MAX_CHASSIS_PARTS + i];
+		for (int i = 0; i < MAX_PIPE_PARTS; ++i)
+		{
+			Color c = colors[MAX_CHASSIS_PARTS + MAX_WHEEL_PARTS + i];
+			this.listRendPipeSides[0][i].color = c;
+			this.listRendPipeSides[1][i].color = c;
+		}
+	}
+
+	/// <summary>A new step that can be undone to the given colours; the oldest goes when there are too many.</summary>
+	private void AddColorStep(Color[] before)
+	{
+		this.listUndoColors.Add(before);
+		if (this.listUndoColors.Count > _MAX_COLOR_STEPS)
+			this.listUndoColors.RemoveAt(0);
+		this.listRedoColors.Clear();
+		this.openStepRend = null;
+	}
+
+	/// <summary>Shows the last colours of one list and keeps the present ones in the other, for the way back.</summary>
+	private void MoveColorStep(List<Color[]> from, List<Color[]> to)
+	{
+		if (from.Count == 0)
+			return;
+		to.Add(CurrentColors());
+		ApplyColors(from[from.Count - 1]);
+		from.RemoveAt(from.Count - 1);
+		this.openStepRend = null;
+	}
+
+	private static bool SameColor(Color a, Color b)
+	{
+		return a.r == b.r && a.g == b.g && a.b == b.b;
 	}
 
 	private Color DftChassisColor(int partInd, bool ex1)
